The trophy display on the scoring board is not reliable across rounds or tiers. Trophy sprites switched on in one round are never switched off, so the next round can open with last round's golden trophy already showing. Climbing from bronze to silver also leaves both sprites lit. The board should show only the highest tier reached in the current round, start every round empty, and play the congratulations sound once each time a new, higher tier is reached. The tier thresholds must stay the ones the game-finished panel already uses.

Today `calculateTrophy` is a chain of four `if`/`else if` tests on `finalScore`, from `goldenBallMinScore` down to `bronzeTrophyMinScore`. It only acts on the branch for the highest threshold met. There it turns on that tier's board sprite and plays the congratulations sound, but only when the sprite is not already `activeInHierarchy`. Nothing in the method ever calls `SetActive(false)`. The doc comment says as much: reaching a higher tier does not hide the lower tier's sprite.

`Init` does not touch the sprites either. It seeds both scores from the carried score and calls `calculateTrophy` before the countdown. `OnEnable` calls `Init` every round, and `OnDisable` only unhooks the countdown handlers. Whatever the board showed when the previous round ended is still showing when the next one starts.

Take a concrete case. A player reaches the golden trophy threshold, finishes, and plays again. The carried score is 0 after a finished round, as the comment in `Init` states. The new round begins with the golden trophy sprite still lit, and the `calculateTrophy` call in `Init` does nothing, because 0 is probably below bronze. When the score passes `bronzeTrophyMinScore`, the bronze sprite turns on and the sound plays, so bronze and gold are both visible. A second case: within one fresh round, scores climbing through bronze and then silver leave both sprites active. The board never says which tier was actually reached.

Two things are wrong, and both have the same root. The board has no memory of its own state beyond "is this sprite active", and it has no notion of starting over. I want one piece of state, the tier shown this round. It should be reset when a round starts and only ever raised during the round. Every change to it should re-render all four sprites together, so exactly one, or none, is lit.

One fix the code suggests is adding `SetActive(false)` calls for the lower sprites inside each branch, plus a block in `Init` that turns all four off. That would mean four branches each listing three other objects, with the sound guard still hanging off `activeInHierarchy`. The sound guard would also become fragile. If the sprites are reset in `Init`, the check is fine. But if anything else toggles them, the sound ends up tied to rendering rather than to progress. I prefer to map the score to a tier number once, keep the shown tier in a private field, and let a single method activate the sprite whose index matches and deactivate the rest. The sprites go into an array in tier order, bronze, silver, golden trophy, golden ball. That way a tier value is also the index of its sprite, and `-1` means none. Named constants for the five tier values keep the numbers readable.

The thresholds must not move. The game-finished panel tests `finalScore` against `silverTrophyMinScore` and `bronzeTrophyMinScore` in the same descending way. So the tier function compares with `>=` against the same four `Constants` in the same order: golden ball first, then gold, silver, bronze, otherwise no trophy. Any score reaches the same tier under the new mapping as under the old chain. I make the mapping a public static function of a score, since it depends on nothing else and can be checked on its own.

The sound rule becomes this: play it only when the tier computed from `finalScore` is strictly greater than the tier already shown. Repeated calls within one tier stay silent, as they are today. A single `AddPoints(300)` that jumps from below bronze straight past silver is also handled as before. The old chain only looked at the highest branch, so it lit one sprite and played the sound once. The new code shows only that higher sprite and plays once.

A lower score never lowers the shown tier, because a tier less than or equal to the shown one returns early. Callers pass positive amounts, 300 and 100 from the ball and 100 from the chocolate chunk. If points were ever negative, the current code would leave the higher sprite on too, so keeping the trophy matches today's behaviour.

Round start is the main new behaviour. In `Init`, before the existing `calculateTrophy` call, I reset the shown tier to none and hide all four sprites. The call that follows still means a carried score above a threshold shows its trophy from the start, as the comment there promises. It will now also play the congratulations sound in that case. Today the sound could be skipped at round start only when the sprite happened to be left on from earlier, which was itself the bug. Since the carried score is 0 after any finished round, this mostly matters in principle. I update the `Init` comment to say the board is cleared first.

`AddPoints` currently reaches `calculateTrophy` through `Controller2D.instance.scoringPanelInstance`. The rest of that method uses the static `instance`, which `OnEnable` sets just before `Init`. With the shown tier now living on the object, it matters that the object whose `Init` reset the tier is the same object being updated. Going through `instance` guarantees that, while the controller field probably points at the same panel anyway. `calculateTrophy` stays public with the same signature, in case anything outside calls it.

Other edge cases. `showOnlyTrophyTier` calls `SetActive` on every sprite each time it runs, but it runs only on a tier change or a reset, not on every point. Deactivating an already inactive object is harmless. Turning off the panel and back on goes through `OnEnable` and `Init`, so it also clears the board. The four trophy fields are already referenced unguarded in the current method, so I add no null handling that the rest of the file does not use. The sprites could also be set active in the scene at load. The reset in the first `Init` clears them, which the present code never did.

The file header and the `calculateTrophy` doc comment both describe the old behaviour. The header mentions rechecking the trophy display. The doc comment says lower sprites stay visible and the sound depends on the sprite's active state. Both need rewording to say the board shows only the highest tier reached this round. The sound plays on each rise in tier, and no trophy is lost within the round.

For tests, the pure part should be pinned down first. For each of the four thresholds, the tier function returns that tier at exactly the threshold value and the tier below it at one point less. Below bronze it returns none. Behaviourally, a test should call `AddPoints` in steps that cross bronze and then silver and assert that only the silver sprite is active. It should then run `Init` again with a carried score of 0 and assert that no board sprite is active. A jump across two tiers in one `AddPoints` should light only the higher sprite. If the sound controller can be observed, the sound should play exactly once per rise.

What stays unchanged: both scores, the score label, the "+N" indicator, the countdown and timer flow, and the thresholds themselves. `finalScore` is still what the game-finished panel and the share text read. The only differences a player sees are the ones asked for. The board starts each round empty, and the board shows only the trophy actually reached.

@@ -4,7 +4,8 @@
  * the carried score and starts the countdown with ball input off. When the countdown ends, input
  * is enabled and the round timer starts; when the timer ends, GameflowManager.GameFinished is
  * called. The static AddPoints raises both scores, spawns a "+N" indicator and rechecks the trophy
- * display, and the game-finished panel later reads finalScore.
+ * display, which shows only the highest tier reached this round and is cleared by Init, and the
+ * game-finished panel later reads finalScore.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public GameObject scoreUpIndicator;
 	public GameObject boosterSprite;
 	public GameObject scoringBoardBronzeTrophy,scoringBoardSilverTrophy,scoringBoardGoldenTrophy,scoringBoardGoldenBall;
+
+	// Board trophy tiers, lowest first. A tier other than noTrophyTier is also the index of its
+	// sprite in the array built by getTrophyBoardObjects.
+	private const int noTrophyTier = -1;
+	private const int bronzeTrophyTier = 0;
+	private const int silverTrophyTier = 1;
+	private const int goldenTrophyTier = 2;
+	private const int goldenBallTier = 3;
 	public GameObject playerJerseyNameObjectGamePlay,playerJerseyNumberObjectGameplay,playerJerseyGameplay;
 	public Texture[] playerTexture; 
 
@@ -30,6 +39,12 @@
 	/// Init, which reads instance.lblScore.
 	/// </summary>
 	private static scoringPanelScript instance;
+
+	/// <summary>
+	/// The tier whose board sprite is shown this round. Init resets it to noTrophyTier and
+	/// calculateTrophy only ever raises it, so the congratulations sound plays once per new tier.
+	/// </summary>
+	private int shownTrophyTier = noTrophyTier;
 
 	/// <summary>
 	/// Handlers are added on every enable and removed on disable, so each round has one of each.
@@ -93,8 +108,10 @@
  		currentScore = playerPrefsController.getLatestFinalScore();
 		finalScore = playerPrefsController.getLatestFinalScore();
 		
-		// The trophy is checked before the countdown, so a carried score above a threshold shows
+		// The board is cleared first, so nothing the previous round reached stays visible. The
+		// trophy is then checked before the countdown, so a carried score above a threshold shows
 		// its trophy from the start.
+		resetTrophyDisplay();
 		calculateTrophy();
 		countdown.BeginCountdown ();
 		timer.Init();
@@ -120,7 +137,7 @@
 		go.transform.parent = instance.scoreUpIndicator.transform.parent;
 		
 		instance.lblScore.text = currentScore.ToString( "0" );
-		Controller2D.instance.scoringPanelInstance.calculateTrophy();
+		instance.calculateTrophy();
 	}
 
 	public void enableBoosterSprite()
@@ -148,48 +165,71 @@
 
 
 	/// <summary>
-	/// Only the highest tier reached is checked. Its board sprite is turned on, with the
-	/// congratulations sound, only if it is not already active, so repeated calls within one tier
-	/// play the sound once. Reaching a higher tier does not hide the lower tier's sprite.
+	/// Shows the board sprite of the highest tier finalScore reaches and hides the others. The
+	/// congratulations sound plays only when that tier is above the one already shown this round,
+	/// so repeated calls within one tier, or a score that jumps several tiers at once, play it
+	/// once. A lower score never takes a trophy back within the round.
 	/// </summary>
 	public void calculateTrophy()
 	{
-		if (scoringPanelScript.finalScore >= Constants.goldenBallMinScore) 
-		{
-			if(!scoringBoardGoldenBall.activeInHierarchy)
-			{
-				scoringBoardGoldenBall.SetActive(true);
-				Controller2D.instance.soundControllerInstance.playCongratulationsSound();
-			}
-		} 
-		else if(scoringPanelScript.finalScore >= Constants.goldTrophyMinScore)
-		{
-
-			if(!scoringBoardGoldenTrophy.activeInHierarchy)
-			{
-				scoringBoardGoldenTrophy.SetActive(true);
-				Controller2D.instance.soundControllerInstance.playCongratulationsSound();
-
-			}
-		}
-		else if(scoringPanelScript.finalScore >= Constants.silverTrophyMinScore)
-		{
-	
-			if(!scoringBoardSilverTrophy.activeInHierarchy)
-			{
-				scoringBoardSilverTrophy.SetActive(true);
-				Controller2D.instance.soundControllerInstance.playCongratulationsSound();
-			}
-		}
-		else if(scoringPanelScript.finalScore >= Constants.bronzeTrophyMinScore)
-		{
-			if(!scoringBoardBronzeTrophy.activeInHierarchy)
-			{
-				scoringBoardBronzeTrophy.SetActive(true);
-				Controller2D.instance.soundControllerInstance.playCongratulationsSound();
-
-			}
-		}
+		int tier = getTrophyTier(scoringPanelScript.finalScore);
+		if(tier <= shownTrophyTier)
+			return;
+
+		shownTrophyTier = tier;
+		showOnlyTrophyTier(tier);
+		Controller2D.instance.soundControllerInstance.playCongratulationsSound();
+	}
+
+	/// <summary>
+	/// Returns the highest tier the score reaches, checking the thresholds from the golden ball
+	/// down, or noTrophyTier below the bronze threshold.
+	/// </summary>
+	public static int getTrophyTier(int score)
+	{
+		if(score >= Constants.goldenBallMinScore)
+			return goldenBallTier;
+		if(score >= Constants.goldTrophyMinScore)
+			return goldenTrophyTier;
+		if(score >= Constants.silverTrophyMinScore)
+			return silverTrophyTier;
+		if(score >= Constants.bronzeTrophyMinScore)
+			return bronzeTrophyTier;
+		return noTrophyTier;
+	}
+
+	/// <summary>
+	/// Hides every board trophy and forgets the tier shown, so a new round starts with an empty
+	/// board instead of whatever the previous round reached.
+	/// </summary>
+	void resetTrophyDisplay()
+	{
+		shownTrophyTier = noTrophyTier;
+		showOnlyTrophyTier(noTrophyTier);
+	}
+
+	/// <summary>
+	/// Activates the board sprite of the given tier and deactivates the rest; noTrophyTier hides
+	/// them all.
+	/// </summary>
+	void showOnlyTrophyTier(int tier)
+	{
+		GameObject[] boards = getTrophyBoardObjects();
+		for(int i = 0; i < boards.Length; i++)
+			boards[i].SetActive(i == tier);
+	}
+
+	/// <summary>
+	/// The board sprites in tier order, so each tier indexes its own sprite.
+	/// </summary>
+	GameObject[] getTrophyBoardObjects()
+	{
+		return new GameObject[] {
+			scoringBoardBronzeTrophy,
+			scoringBoardSilverTrophy,
+			scoringBoardGoldenTrophy,
+			scoringBoardGoldenBall
+		};
 	}
 
 	public void playerSetNameAndNumber()
